A target that has already been killed, or whose time has run out, can still be hit and paid for until the end of the frame, because destroying it does not take effect straight away. A second hit in that window plays the damage sound again, spawns another payout effect and adds the reward to the player's money a second time. At difficulty 2, for example, two maximum hits in one frame pay 1000 instead of 500. Once a target is finished, any further hit on it should do nothing and pay nothing, whichever damage level or difficulty applies.

Each of the three public damage methods branches on `dif` and, in each of the three branches, runs the same sequence. It takes damage off `health`, plays `soundDamage` through the AudioSource, instantiates one of the payout effects at the target's position, adds the reward to `GameManager.currentMoney`, and calls `Onkill()` if `health` has reached 0 or below. `Onkill()` just calls `Destroy(gameObject)`, and the lifetime coroutine `Active` ends the target the same way once `activeTime` has passed.

The weakness is that `Destroy` in Unity is deferred: the object and its components stay alive and callable until the end of the current frame. Nothing in these methods remembers that the target is finished. `health` keeps going negative, and the check `health <= 0` only decides whether to call `Onkill()` again. It never stops the sound, the effect or the money. So a hit that reaches the component after the killing hit, but in the same frame, is paid in full.

Two concrete cases show the size of it. At difficulty 0, three `DamageSmall` calls take `health` from 3 to 0, pay 20 each for 60, and the third one calls `Onkill()`. A fourth `DamageSmall` in the same frame takes `health` to -1, plays the sound, spawns `fx_20`, and adds another 20, for 80 in total. At difficulty 2, one `DamageMax` takes `health` from 3 to 0, pays 500 and kills. A second `DamageMax` in that frame takes `health` to -3 and pays another 500, for 1000. With the change the first case stops at 60 and the second at 500, and the extra hit produces no sound and no effect.

The hit path in the shooting code reaches this class through `GetComponentInParent<EnemyCircleCamera>().DamageMax()` on whatever collider the ray hit. Nothing there can tell that the target is already on its way out, so the target itself has to refuse the hit. The test suite also exercises exactly this order: it calls `Onkill()` on a target and then `DamageSmall()` on it. Today that second call still pays. After the change it should pay nothing.

I could use `health <= 0` as the dead test, since every kill through damage leaves `health` at 0 or below. But it misses two ways a target ends. A direct call to `Onkill()` leaves `health` at its full value, and `Active` destroys the target when its time runs out, also with positive health. Neither would be caught by a health check. So I want an explicit flag, `isKilled`, set wherever the target is ended. There is already an `isActivated` field, but its name means something else and nothing in this file gives it a meaning I could safely reuse. I leave it alone and add the new field next to the other state.

The flag then has to be checked before any effect of a hit. There are nine places where a hit is applied, and each has the same eight lines. Putting the same early return at the top of each public method would work. But it would leave nine copies of the payout sequence, and the next person to add a branch could easily forget the guard. I prefer to move the sequence into one private method, `TakeHit(damage, hitFx, reward)`. Its first act is to return if `isKilled` is set. After that it runs the existing steps in the existing order: subtract the damage, play the sound, instantiate the effect, add the money, and call `Onkill()` when `health` is at or below 0. Each branch then becomes a single call with the values that branch used before.

The values must carry over exactly. `DamageSmall` passes 1 with `fx_20` and 20 at difficulty 0, 3 with `fx_50` and 50 at difficulty 1, and 3 with `fx_100` and 100 at difficulty 2. `DamageMedium` uses `fx_50`/50, `fx_100`/100 and `fx_200`/200. `DamageMax` uses `fx_100`/100, `fx_200`/200 and `fx_500`/500. The damage is 1 at difficulty 0 and 3 at difficulties 1 and 2 in all three methods. The doc comments above the methods describe these amounts and the three-hit versus one-hit rule, and they stay true.

`Onkill()` sets `isKilled` before calling `Destroy(gameObject)`. It stays public, since outside code calls it directly. Because `TakeHit` calls `Onkill()` only after the guard, and returns straight after, a kill through damage sets the flag once. If outside code calls `Onkill()` twice, the second `Destroy` on an object already marked for destruction is harmless, as it is today. I also extend the comment in `Onkill()` to say why the flag exists, since the deferral is the whole reason for it.

The lifetime end in `Active` gets the same treatment. Just before its `Destroy(gameObject)`, it sets `isKilled`. Coroutines resume later in the frame than most `Update` code, so a hit after expiry in the same frame is less likely than one after a kill. It is still possible, though, and the task is that a finished target pays nothing however it was finished. The odd self-assignment of `GameManager.currentMoney` and the one-time health check at the start of the coroutine stay as they are. They do nothing harmful, and changing them is not part of this fix.

Some behaviour must stay the same. A difficulty value other than 0, 1 or 2 matched no branch before and still calls nothing, so such hits still do nothing. The turning logic in `ChasePlayer`, the lifetimes chosen in `Start`, and the order in which sound, effect and money happen on a valid hit are untouched. A hit on a live target returns the same result as before: same health change, same effect prefab, same reward.

The file's header comment currently says hits count "whenever they arrive". That is exactly what stops being true, so I reword it. Hits count while the target is alive. Once it has been killed or has run out of time, further hits before it disappears pay nothing. The comparison with EnemyCircle and the rest of the description stay.

The tests should pin down a few things. Calling `Onkill()` and then `DamageSmall()` leaves `GameManager.currentMoney` unchanged and instantiates no payout effect. At difficulty 0, three `DamageSmall` calls pay 60 and a fourth in the same frame leaves it at 60. At difficulty 2, two `DamageMax` calls in one frame pay 500, not 1000. A live target still pays 20, 50 or 100 for `DamageSmall` at difficulties 0, 1 and 2, and the matching amounts for the other two methods. That last check guards against a wrong argument when the branches are collapsed into calls.

One more edge case is a hit between the killing hit and the end of the frame on a target whose `health` is already negative. With the guard, `health` simply stops changing after the kill, so it stays at 0 for the difficulty 0 case and at 0 for difficulties 1 and 2. It no longer drifts further below. Nothing reads `health` after the kill, so this only makes the state tidier. It does not change any other result.

@@ -1,8 +1,9 @@
 /*
  * A target that turns to face the Player-tagged object every frame and destroys itself after a
  * time set by difficulty. Unlike EnemyCircle, it has no raised state gating damage: hits count
- * whenever they arrive, pay the same amounts by difficulty, and destroy the target when health
- * reaches 0.
+ * whenever they arrive while the target is alive, pay the same amounts by difficulty, and destroy
+ * the target when health reaches 0. Once the target has been killed or its time has run out,
+ * further hits before it is gone at the end of the frame do nothing and pay nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class EnemyCircleCamera : MonoBehaviour
 {
     bool isActivated = false;
+    bool isKilled = false;
     public float activeTime ;
     int health = 3;
     public AudioClip soundDamage;
@@ -74,6 +76,7 @@
             yield return new WaitForSeconds(activeTime);
             GameManager.currentMoney = GameManager.currentMoney;
             // The lifetime ends the target whether or not it was hit.
+            isKilled = true;
             Destroy(gameObject);
         }
     }
@@ -87,36 +90,15 @@
 
         if (dif == 0)
         {
-            health -= 1;
-            GetComponent<AudioSource>().PlayOneShot(soundDamage);
-            Instantiate(fx_20, transform.position, transform.rotation);
-            GameManager.currentMoney += 20;
-            if (health <= 0)
-            {
-                Onkill();
-            }
+            TakeHit(1, fx_20, 20);
         }
         if (dif == 1)
         {
-            health -= 3;
-            GetComponent<AudioSource>().PlayOneShot(soundDamage);
-            Instantiate(fx_50, transform.position, transform.rotation);
-            GameManager.currentMoney += 50;
-            if (health <= 0)
-            {
-                Onkill();
-            }
+            TakeHit(3, fx_50, 50);
         }
         if (dif == 2)
         {
-            health -= 3;
-            GetComponent<AudioSource>().PlayOneShot(soundDamage);
-            Instantiate(fx_100, transform.position, transform.rotation);
-            GameManager.currentMoney += 100;
-            if (health <= 0)
-            {
-                Onkill();
-            }
+            TakeHit(3, fx_100, 100);
         }
 
     }
@@ -129,36 +111,15 @@
 
         if (dif == 0)
         {
-            health -= 1;
-            GetComponent<AudioSource>().PlayOneShot(soundDamage);
-            Instantiate(fx_50, transform.position, transform.rotation);
-            GameManager.currentMoney += 50;
-            if (health <= 0)
-            {
-                Onkill();
-            }
+            TakeHit(1, fx_50, 50);
         }
         if (dif == 1)
         {
-            health -= 3;
-            GetComponent<AudioSource>().PlayOneShot(soundDamage);
-            Instantiate(fx_100, transform.position, transform.rotation);
-            GameManager.currentMoney += 100;
-            if (health <= 0)
-            {
-                Onkill();
-            }
+            TakeHit(3, fx_100, 100);
         }
         if (dif == 2)
         {
-            health -= 3;
-            GetComponent<AudioSource>().PlayOneShot(soundDamage);
-            Instantiate(fx_200, transform.position, transform.rotation);
-            GameManager.currentMoney += 200;
-            if (health <= 0)
-            {
-                Onkill();
-            }
+            TakeHit(3, fx_200, 200);
         }
 
     }
@@ -171,42 +132,43 @@
 
         if (dif == 0)
         {
-            health -= 1;
-            GetComponent<AudioSource>().PlayOneShot(soundDamage);
-            Instantiate(fx_100, transform.position, transform.rotation);
-            GameManager.currentMoney += 100;
-            if (health <= 0)
-            {
-                Onkill();
-            }
+            TakeHit(1, fx_100, 100);
         }
         if (dif == 1)
         {
-            health -= 3;
-            GetComponent<AudioSource>().PlayOneShot(soundDamage);
-            Instantiate(fx_200, transform.position, transform.rotation);
-            GameManager.currentMoney += 200;
-            if (health <= 0)
-            {
-                Onkill();
-            }
+            TakeHit(3, fx_200, 200);
         }
         if (dif == 2)
         {
-            health -= 3;
-            GetComponent<AudioSource>().PlayOneShot(soundDamage);
-            Instantiate(fx_500, transform.position, transform.rotation);
-            GameManager.currentMoney += 500;
-            if (health <= 0)
-            {
-                Onkill();
-            }
+            TakeHit(3, fx_500, 500);
+        }
+    }
+
+    // Applies one hit: takes the damage from health, plays the hit sound, spawns the payout
+    // effect and pays the reward, then kills the target when health reaches 0. A target that is
+    // already killed or expired, but not yet gone because Destroy only takes effect at the end
+    // of the frame, takes no further hits and pays nothing.
+    void TakeHit(int damage, Transform hitFx, int reward)
+    {
+        if (isKilled)
+        {
+            return;
+        }
+        health -= damage;
+        GetComponent<AudioSource>().PlayOneShot(soundDamage);
+        Instantiate(hitFx, transform.position, transform.rotation);
+        GameManager.currentMoney += reward;
+        if (health <= 0)
+        {
+            Onkill();
         }
     }
 
     public void Onkill()
     {
-        // Destroys the target outright, and the lifetime coroutine ends with it.
+        // Destroys the target outright, and the lifetime coroutine ends with it. Destroy only
+        // takes effect at the end of the frame, so the flag stops later hits in this frame.
+        isKilled = true;
         Destroy(gameObject);
     }
 
